Most LuaExtensions functions reject a GameObject even though SetPos and OnSetActive accept one. SetSize, the anchor, offset and pivot setters, SetScale, AddPos, SetRotation, AddRotation and IsActive only take a Component. A script that holds a GameObject gets a Lua argument error. To avoid it, the script has to fetch the object's transform first, and which functions need this is not obvious. Every target-taking function should accept either a Component or a GameObject and act on that object, just as SetPos does. Calls that work today must give the same results, and arguments that are neither type must still raise an error.

The binding exposes fifteen LuaExtensions functions to scripts. They fall into two groups. SetPos, SetSize and OnSetActive dispatch on the argument count and then on type through TypeChecker.CheckTypes, which never raises. SetPos and OnSetActive have one branch for Component and one for GameObject. The other target-taking callbacks each have a single overload per count. They read slot 1 with ToLua.CheckObject<Component>, and that call raises a Lua argument error when the slot is not a Component. IsActive does the same after CheckArgsCount.

This is uneven. A script can write SetPos(go, 1, 2) and OnSetActive(go, true). If it then writes AddPos(go, 4) or SetScale(go, 2), it gets an argument error, because a GameObject is not a Component and CheckObject<Component> refuses it. Take AddPos(go, 4) today. The count is 2, so the first branch runs, CheckObject<Component>(L, 1) sees a GameObject, and the call fails before LuaExtensions.AddPos is reached. With the intended behaviour the same call forwards (4, 0, 0) for go's transform, which is the Component that AddPos moves anyway. SetAnchPos(go, 10) should likewise forward (10, 0) for go's transform instead of raising.

One way to fix this copies the SetPos pattern into every function. Each count would gain a GameObject branch guarded by CheckTypes<GameObject, float, ...>, and the raising checks would turn into non-raising ones. That roughly doubles every callback. It also means calling GameObject overloads of LuaExtensions.AddPos, SetScale, SetAnchorMin and the rest, which probably do not exist. The SetPos and OnSetActive branches suggest LuaExtensions has GameObject overloads only where this binding already uses them. It would also turn the precise argument errors from CheckObject and luaL_checknumber into the generic "invalid arguments" message, which weakens the feedback for callers who pass a wrong type today.

I prefer to resolve the target once, at the point where slot 1 is read. A small private helper, CheckTarget, reads slot 1 with ToLua.ToObject, which does not raise, and tries an as-cast to GameObject. If that gives a live GameObject, it returns go.transform. A Transform is a Component, so the existing Component overloads of LuaExtensions receive exactly what a script would have passed by hand with go.transform. Otherwise the helper falls back to ToLua.CheckObject<Component>(L, pos). Every argument that works today therefore takes the same path as before, and every argument that fails today, other than a GameObject, fails with the same argument error. In each single-overload callback, the line that declares comp through CheckObject<Component> becomes a call to CheckTarget(L, 1), and nothing else in those branches changes.

This applies to SetAnchPos, SetAnchorMin, SetAnchorMax, SetOffsetMin, SetOffsetMax, SetAnchPivot, SetScale, AddPos, SetRotation, AddRotation and IsActive, in every count branch. The helper is called only inside branches that already passed the count test. A wrong count therefore still reaches the luaL_throw message of each function unchanged, as does a call with no arguments. SetScale(go, 2) forwards (2, 1, 1), and AddRotation(go, 0, 45) forwards (0, 45, 0), so the existing defaults keep applying.

SetSize needs its own treatment because it dispatches with non-raising CheckTypes and ends with luaL_throw. Switching it to CheckTarget would change the error text for wrong types, so I follow its own style instead. I add a count-2 branch guarded by CheckTypes<GameObject, float> and a count-3 branch guarded by CheckTypes<GameObject, float, float>, both after the existing branches for that count. These use the same type pairs SetPos already checks, and they forward go.transform to the Component overload of LuaExtensions.SetSize. GameObject is disjoint from Component and MaskableGraphic, so the new branches cannot capture anything that matches today. The existing branches still run first.

There is a subtle point in SetSize. A GameObject that carries an Image or another MaskableGraphic reaches the Component overload with its transform, not the MaskableGraphic overload. That overload stays reachable only by passing the graphic itself. I think this is right: the function acts on the object the script named, not on some component chosen for it. It also matches the rest of the file, where the GameObject resolves to its transform everywhere except SetPos and OnSetActive. I state this in the SetSize summary so nobody expects the graphic path.

Several edge cases need attention. ToLua.ToObject on a number, string or nil slot probably returns null without raising, so SetAnchPos(5, 1) still ends in CheckObject<Component> and raises the same argument error it raises now. A destroyed GameObject compares equal to null under Unity's overloaded operator, so the helper does not dereference it. It falls through to CheckObject<Component>, which rejects the GameObject type as it does today. A plain Component of any kind, including a Transform or a MaskableGraphic, fails the as-cast and goes through CheckObject<Component> exactly as before.

The anchor, offset and pivot functions probably need a RectTransform inside LuaExtensions. For a UI GameObject, go.transform is its RectTransform, so those calls work. For a non-UI GameObject they behave just as they would if the script passed its plain Transform today. Whatever LuaExtensions does with a Transform that is not a RectTransform, any managed exception is still caught by the try block and turned into a Lua error by toluaL_exception.

IsActive becomes IsActive(go) → LuaExtensions.IsActive(go.transform). That is almost certainly the same answer as for the GameObject itself, since a transform and its GameObject share the active flags. CheckArgsCount still runs first, so IsActive() and IsActive(go, true) keep failing on the count check before the target is read.

Several comments turn false once this is done, so they have to change with the code. The file header says a non-raising type check is used where a name accepts both Component and GameObject. After the change, most names accept both and resolve a GameObject without that check, so the header has to describe both routes. The SetAnchPos summary says the anchor callbacks raise through CheckObject<Component> on a wrong type. The AddPos summary says it accepts only a Component, unlike SetPos. The IsActive summary says it takes exactly one Component argument. Each of these needs rewording, and the SetSize summary should note the new GameObject branches. The comment about luaL_throw in SetAnchPos stays true, because wrong types within counts 2 and 3 still raise inside the helper or luaL_checknumber.

Register and the registered names stay exactly the same. The binder calls LuaExtensionsWrap.Register(L) as before, and scripts see the same fifteen functions with wider argument acceptance. No existing branch order, default value or error message changes. Only calls that used to raise because the target was a GameObject now succeed.

A test should pin down several things. AddPos(go, 4), SetScale(go, 2), SetRotation(go, 90) and SetAnchPos(go, 10) should move, scale, rotate and anchor the object's transform with the same defaults as the Component form. IsActive(go) should agree with IsActive(go.transform). SetSize(go, 100) should size the transform with height 0. Passing a number or a string as the target should still raise an argument error, and a wrong count should still raise the function's "invalid arguments" message. Calls with a Component target should give identical results before and after, including SetSize with a MaskableGraphic and three arguments.

@@ -3,8 +3,10 @@
  * position, size, anchor, scale, rotate, show and test Unity objects. Register must run against a
  * LuaState before any script calls these names, and it binds each Lua name to one private callback
  * in this class. Most callbacks read the argument count from the Lua stack and pick an overload by
- * that count. Where a name accepts both Component and GameObject, they also use a non-raising type
- * check. They then convert the arguments, fill omitted trailing numbers with defaults and forward
+ * that count. Every callback that acts on a target accepts either a Component or a GameObject.
+ * Where a name has separate overloads by type, it uses a non-raising type check; elsewhere a
+ * GameObject is resolved to its transform, so the Component overload acts on that object. The
+ * callbacks then convert the arguments, fill omitted trailing numbers with defaults and forward
  * the call. Managed exceptions and unmatched argument lists are reported back to the script as Lua
  * errors.
  */
@@ -46,6 +48,26 @@
 	}
 
 	/// <summary>
+	/// Reads the target object at the given stack slot for the callbacks that have a single
+	/// overload per count. A live GameObject is resolved to its transform, so the Component
+	/// overloads of LuaExtensions act on that object. Anything else goes through
+	/// CheckObject&lt;Component&gt;, which raises a Lua argument error when the slot holds neither
+	/// type, exactly as those callbacks did before GameObjects were accepted.
+	/// </summary>
+	private static Component CheckTarget(IntPtr L, int pos)
+	{
+		// ToObject does not raise, so a number, string or nil here yields null and the raising
+		// check below reports it. A destroyed GameObject compares equal to null and is rejected
+		// by that check as well.
+		GameObject go = ToLua.ToObject(L, pos) as GameObject;
+		if (go != null)
+		{
+			return go.transform;
+		}
+		return (Component)ToLua.CheckObject<Component>(L, pos);
+	}
+
+	/// <summary>
 	/// The attribute lets the method be handed to native Lua as a callback under ahead-of-time
 	/// compilation. The returned int is the number of values left on the Lua stack for the caller,
 	/// which is zero on success here.
@@ -130,7 +152,9 @@
 
 	/// <summary>
 	/// Uses the same dispatch as SetPos, but passes only two values, width and height, with height
-	/// defaulting to 0f; SetSize(comp, 100) forwards width 100 and height 0.
+	/// defaulting to 0f; SetSize(comp, 100) forwards width 100 and height 0. A GameObject is
+	/// forwarded as its transform to the Component overload, even when it carries a graphic; the
+	/// MaskableGraphic overload is reached only by passing the graphic itself.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetSize(IntPtr L)
@@ -152,6 +176,14 @@
 				MaskableGraphic graphic = (MaskableGraphic)ToLua.ToObject(L, 1);
 				float width = (float)LuaDLL.lua_tonumber(L, 2);
 				LuaExtensions.SetSize(graphic, width, 0f);
+				return 0;
+			}
+			// A GameObject matches neither branch above, so these run only for GameObjects.
+			if (count == 2 && TypeChecker.CheckTypes<GameObject, float>(L, 1))
+			{
+				GameObject go = (GameObject)ToLua.ToObject(L, 1);
+				float width = (float)LuaDLL.lua_tonumber(L, 2);
+				LuaExtensions.SetSize(go.transform, width, 0f);
 				return 0;
 			}
 			// With three arguments the MaskableGraphic test runs before the Component one. A
@@ -173,6 +205,14 @@
 				LuaExtensions.SetSize(comp, width, height);
 				return 0;
 			}
+			if (count == 3 && TypeChecker.CheckTypes<GameObject, float, float>(L, 1))
+			{
+				GameObject go = (GameObject)ToLua.ToObject(L, 1);
+				float width = (float)LuaDLL.lua_tonumber(L, 2);
+				float height = (float)LuaDLL.lua_tonumber(L, 3);
+				LuaExtensions.SetSize(go.transform, width, height);
+				return 0;
+			}
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: LuaExtensions.SetSize");
 		}
 		catch (Exception e)
@@ -183,9 +223,10 @@
 
 	/// <summary>
 	/// The anchor, offset and pivot callbacks have one overload per count, so they skip CheckTypes
-	/// and use the raising checks. CheckObject&lt;Component&gt; and luaL_checknumber raise a Lua
-	/// argument error on a wrong type instead of falling through. SetAnchPos(comp, 10) forwards
-	/// (10, 0).
+	/// and use the raising checks. CheckTarget accepts a GameObject as its transform and otherwise
+	/// raises a Lua argument error through CheckObject&lt;Component&gt;, and luaL_checknumber raises
+	/// one on a wrong number, instead of falling through. SetAnchPos(comp, 10) forwards (10, 0),
+	/// and SetAnchPos(go, 10) forwards the same values for go's transform.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetAnchPos(IntPtr L)
@@ -195,14 +236,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.SetAnchPos(comp, x, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.SetAnchPos(comp, x, y);
@@ -230,14 +271,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.SetAnchorMin(comp, x, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.SetAnchorMin(comp, x, y);
@@ -262,14 +303,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.SetAnchorMax(comp, x, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.SetAnchorMax(comp, x, y);
@@ -295,14 +336,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.SetOffsetMin(comp, x, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.SetOffsetMin(comp, x, y);
@@ -328,14 +369,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.SetOffsetMax(comp, x, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.SetOffsetMax(comp, x, y);
@@ -361,14 +402,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.SetAnchPivot(comp, x, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.SetAnchPivot(comp, x, y);
@@ -394,14 +435,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.SetScale(comp, x, 1f, 1f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.SetScale(comp, x, y, 1f);
@@ -409,7 +450,7 @@
 			}
 			if (count == 4)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				float z = (float)LuaDLL.luaL_checknumber(L, 4);
@@ -425,8 +466,9 @@
 	}
 
 	/// <summary>
-	/// Accepts only a Component, unlike SetPos, and fills missing axes with 0f; AddPos(comp, 4)
-	/// forwards (4, 0, 0) and AddPos(comp, 4, 5) forwards (4, 5, 0).
+	/// Accepts a Component or, like SetPos, a GameObject, which acts through its transform. Missing
+	/// axes are filled with 0f; AddPos(comp, 4) forwards (4, 0, 0) and AddPos(go, 4, 5) forwards
+	/// (4, 5, 0) for go's transform.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddPos(IntPtr L)
@@ -436,14 +478,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.AddPos(comp, x, 0f, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.AddPos(comp, x, y, 0f);
@@ -451,7 +493,7 @@
 			}
 			if (count == 4)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				float z = (float)LuaDLL.luaL_checknumber(L, 4);
@@ -478,14 +520,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.SetRotation(comp, x, 0f, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.SetRotation(comp, x, y, 0f);
@@ -493,7 +535,7 @@
 			}
 			if (count == 4)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				float z = (float)LuaDLL.luaL_checknumber(L, 4);
@@ -520,14 +562,14 @@
 			int count = LuaDLL.lua_gettop(L);
 			if (count == 2)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				LuaExtensions.AddRotation(comp, x, 0f, 0f);
 				return 0;
 			}
 			if (count == 3)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				LuaExtensions.AddRotation(comp, x, y, 0f);
@@ -535,7 +577,7 @@
 			}
 			if (count == 4)
 			{
-				Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+				Component comp = CheckTarget(L, 1);
 				float x = (float)LuaDLL.luaL_checknumber(L, 2);
 				float y = (float)LuaDLL.luaL_checknumber(L, 3);
 				float z = (float)LuaDLL.luaL_checknumber(L, 4);
@@ -606,8 +648,9 @@
 	}
 
 	/// <summary>
-	/// Takes exactly one Component argument and pushes the result of LuaExtensions.IsActive as a
-	/// Lua boolean. The return of 1 tells Lua that this single result sits on the stack.
+	/// Takes exactly one Component or GameObject argument, a GameObject being tested through its
+	/// transform, and pushes the result of LuaExtensions.IsActive as a Lua boolean. The return of
+	/// 1 tells Lua that this single result sits on the stack.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int IsActive(IntPtr L)
@@ -615,7 +658,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			Component comp = (Component)ToLua.CheckObject<Component>(L, 1);
+			Component comp = CheckTarget(L, 1);
 			bool b = LuaExtensions.IsActive(comp);
 			LuaDLL.lua_pushboolean(L, b);
 			return 1;
